WavCreator handles unusable input badly. A buffer too large for an array can silently come out short, a clip whose format gives a zero rate is smeared over the output as one constant value, and a start before the buffer or a NaN time ends in a bare index error or passes unnoticed. Such input, including a negative length or NaN duration, should be refused before mixing, with a message stating the offending value, even when the clip opens with silence. Clips too short for one output sample, or starting far past the end, should simply add nothing. Valid mixes must sound the same.

I start with the constructor, because everything else depends on the buffer it allocates. It casts the rate to int, multiplies it by NewSeconds in int arithmetic and uses the product as the array length. Nothing checks that the product fits. Unless the build turns on checked arithmetic, which I assume it does not, a product past 2147483647 wraps around.

The wrap is worst when it lands on a positive number. With 100000 seconds at 44100 Hz the true count is 4410000000, and the wrapped int is 115032704. The present lines allocate that many samples without complaint, which is only about 2608 seconds of sound. A product that wraps to a negative number fails in the allocation with a general overflow error that mentions neither the seconds nor the rate. A plain negative NewSeconds at an ordinary rate ends the same way.

I therefore compute the count as a long before anything is stored. The largest uint times the largest int still fits in a long, so this product cannot wrap. For the same example the new lines throw ArgumentOutOfRangeException, and the text gives 100000 s, 44100 Hz and 4410000000 samples. Negative seconds get their own check and message first. Zero seconds stays legal, because AviWriter derives the length by rounding up a frame count divided by a frame rate, and no frames gives zero. I leave a zero output rate alone too, since it yields an empty buffer today and a silent export may probably rely on that.

The next weakness is the clip's own format. Both AddSound overloads multiply SamplesPerSec by Channels and divide the number of values by the result as a double. If either factor is zero, the division does not fail; it gives infinity. In the longer overload ClipSamples is then infinite as well, and every finite offset divided by it is zero, so SourcePosition never leaves the first value of the clip.

Take a clip with the values 100 and 200, a rate of 0 and one channel, added at 1 second to a 2 second buffer at 11025 Hz. The short overload passes an infinite duration along, so the loop runs from index 11025 to the end of the buffer with SourcePosition at 0 throughout. The second half of the mix probably becomes a flat 100. Under the new lines the call throws ArgumentException for Wav, and the message says that the format gives 0 samples per second and 1 channels. I prefer that to skipping the clip, since a clip with a broken header would otherwise vanish from an export with no clue why.

Because both overloads need the same product and the same check, I put them in one private method, GetValuesPerSecond. Checking only in the longer overload would work, as the short one delegates to it, but the short one would first compute a meaningless duration and hand it on. The test is for zero or less, so a product that wraps negative through an absurd channel count is caught too.

That shared check creates one trap. An empty clip currently passes through the short overload and returns quietly in the longer one, whatever its format says. If the short overload asked for the rate first, an empty clip with a blank header would start to throw. I make the short overload return on an empty array before it looks at the format, so empty clips keep adding nothing in both overloads.

Start times are the other source of obscure failures. CurrentIndex comes from rounding Time times the rate and casting to int. At 11025 Hz a Time of -1 gives -11025, and the loop begins there, so the first non-zero value is written to a negative index and raises IndexOutOfRangeException with no hint of the time. SetSample returns early for a zero value, so a clip whose opening second is silent gets through by luck. Whether a call is accepted should not depend on what the clip contains.

I considered trimming the part that falls before the buffer and mixing the rest. That would be a new feature with its own questions about looping, and it would hide a wrong time in the caller. Refusing is clearer. The check looks at the rounded start and not at Time itself, because a tiny negative time from floating point arithmetic, such as -0.00001, rounds to index 0 and works today. It keeps working. A Time of -1 now gives a message that the sound would start 11025 samples before the beginning of the buffer.

Late starts need the opposite treatment. A start of 10 seconds in a 2 second buffer at 11025 Hz gives index 110250, and the loop never runs, so nothing is added. A start of 200000 seconds is the same case to a caller, yet its 2205000000 samples do not fit an int. The result of that cast is unspecified and commonly becomes a large negative number, which leads back to the index error. I keep the rounded start as a double, return if it is at or past the buffer's length, and cast only afterwards. Both late starts then add nothing.

NaN slips through ordinary comparisons, so it needs an explicit test. A NaN Time would pass both the negative check and the end check, and an infinite Time is no real position either, so I refuse both before the rounding. A NaN Duration makes the loop condition false, and the sound is lost without a word, so I refuse that too. An infinite Duration stays allowed, because the loop already stops at the end of the buffer and it reads naturally as play to the end. Zero and negative durations keep adding nothing.

One more failure sits between the clip length and the mapping. A single value at 44100 Hz mono lasts a quarter of an output sample at 11025 Hz, so ClipSamples rounds to 0. With a Duration of 1 second the first step divides 0 by 0, the NaN position passes the wrap comparison, and the lookup that follows probably fails on an invalid index. The short overload adds nothing for the same clip, because its duration rounds to 0 as well. I return early in the longer overload so the two agree. Throwing would be harsh here, as the clip is valid and merely too brief to hear.

Every check comes before the loop, so a refused call leaves the buffer as it was. The exception types do change: code that catches IndexOutOfRangeException around AddSound, or OverflowException around the constructor, would no longer match, and whether such code exists still has to be checked. AviWriter calls both overloads and the constructor with the same arguments as before, and nothing in the signatures moves. It is also worth checking how an export reports an exception raised for a clip with a broken header.

Tests should pin each boundary. For the constructor I want zero seconds, negative seconds and the 100000 second case. For AddSound I want a zero rate, zero channels, an empty clip with a zero rate, Times of -1, -0.00001, NaN and 200000, a NaN and an infinite Duration, and the one-value clip both looped and not. After each refusal Data should be unchanged. An ordinary clip mixed at 1 second should give the same samples as today, since the start index and the mapping formula are the same for it.

@@ -15,11 +15,30 @@
 {
     class WavCreator
     {
+        /// <summary>
+        /// Creates a silent buffer for the given number of seconds. Zero seconds, or a rate of
+        /// zero, gives an empty buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of seconds is negative, or the buffer would need more samples than an array
+        /// can hold.
+        /// </exception>
         public WavCreator(int NewSeconds, uint NewSamplesPerSecond)
         {
+            if (NewSeconds < 0)
+                throw new ArgumentOutOfRangeException("NewSeconds", NewSeconds,
+                    "The length of the sound buffer cannot be negative.");
+            // Counted as a long, because an int product can wrap around to a smaller positive
+            // number and give a buffer that is silently too short.
+            long SampleCount = (long)NewSamplesPerSecond * NewSeconds;
+            if (SampleCount > int.MaxValue)
+                throw new ArgumentOutOfRangeException("NewSeconds", NewSeconds,
+                    "A sound buffer of " + NewSeconds + " s at " + NewSamplesPerSecond + " Hz needs "
+                    + SampleCount + " samples, but it can hold at most " + int.MaxValue + ".");
+
             MySamplesPerSecond = (int)NewSamplesPerSecond;
             MySeconds = NewSeconds;
-            MyData = new short[MySamplesPerSecond * NewSeconds];
+            MyData = new short[SampleCount];
             Console.WriteLine("Wav Creator " + NewSeconds + " " + MyData.Length);
         }
 
@@ -65,40 +84,80 @@
             }
         }
 
+        /// <summary>
+        /// Plays the clip once, for its full length, from the given start time in seconds. A clip
+        /// without any values adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The clip's format gives no usable rate, or the start time is not finite or lies before
+        /// the buffer.
+        /// </exception>
         public void AddSound(double Time, WaveFile Wav)
         {
             short[] Values = Wav.GetData();
-            if (Values == null)
+            if (Values == null || Values.Length == 0)
                 return;
             // The rate counts interleaved values per second, so multi-channel data still gives a
             // duration in seconds; this overload plays the clip once, for its full length.
-            int ValuesPerSecond = (int)Wav.Format.SamplesPerSec * Wav.Format.Channels;
+            int ValuesPerSecond = GetValuesPerSecond(Wav);
 
             double ClipDuration = ((double)Values.Length) / ValuesPerSecond;
 
             AddSound(Time, ClipDuration, false, Wav);
         }
 
+        /// <summary>
+        /// Plays the clip from the given start time, cut off at the duration or looped to fill it.
+        /// Whatever lies past the end of the buffer is dropped, and a duration of zero or less adds
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The clip's format gives no usable rate.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start time is not finite or lies before the buffer, or the duration is not a number.
+        /// </exception>
         public void AddSound(double Time, double Duration, bool Loop, WaveFile Wav)
         {
             short[] Values = Wav.GetData();
             if (Values == null || Values.Length == 0)
                 return;
-            int ValuesPerSecond = (int)Wav.Format.SamplesPerSec * Wav.Format.Channels;
+            // NaN passes every range check below, so it is refused here. An infinite duration is
+            // fine, since writing stops at the end of the buffer.
+            if (double.IsNaN(Time) || double.IsInfinity(Time))
+                throw new ArgumentOutOfRangeException("Time", Time,
+                    "The start time of a sound must be a finite number of seconds.");
+            if (double.IsNaN(Duration))
+                throw new ArgumentOutOfRangeException("Duration", Duration,
+                    "The duration of a sound must be a number of seconds.");
+            int ValuesPerSecond = GetValuesPerSecond(Wav);
 
             double ClipDuration = ((double)Values.Length) / ValuesPerSecond;
             // The start index and both lengths are counted in output samples; for example, at
             // 11025 Hz a 2 s clip starting at 1 s begins at index 11025 and spans 22050 samples.
-            int CurrentIndex = (int)Math.Round(Time * MySamplesPerSecond);
+            // The start stays a double until it is known to lie inside the buffer, because a late
+            // start may not fit an int.
+            double StartSamples = Math.Round(Time * MySamplesPerSecond);
+            if (StartSamples < 0)
+                throw new ArgumentOutOfRangeException("Time", Time,
+                    "The sound would start " + (-StartSamples) + " samples before the beginning of the buffer.");
+            if (StartSamples >= MyData.Length)
+                return;
+            int CurrentIndex = (int)StartSamples;
             double ClipSamples = Math.Round(ClipDuration * MySamplesPerSecond);
             double DurationSamples = Math.Round(Duration * MySamplesPerSecond);
+            // A clip that rounds to no output samples is too short to be heard; it adds nothing,
+            // looped or not.
+            if (ClipSamples == 0)
+                return;
             // Writing stops at the requested duration or at the end of the buffer, whichever comes
             // first.
             for (int i1 = CurrentIndex; i1 < CurrentIndex + DurationSamples && i1 < MyData.Length; i1 ++)
             {
                 // Maps the output position to a fractional source index in proportion to the
                 // clip's length; looping wraps it back by whole clip lengths, and otherwise the
-                // clip ends once the index passes its last value.
+                // clip ends once the index passes its last value. ClipSamples is at least 1 here,
+                // so the division always gives a finite position.
                 double SourcePosition = ((i1 - CurrentIndex) / ClipSamples) * Values.Length;
                 if (Loop)
                     while (SourcePosition >= Values.Length)
@@ -130,6 +189,7 @@
 
         private void SetSample(int Index, short Value)
         {
+            // AddSound has already refused or skipped starts outside the buffer, so Index is valid.
             // A zero adds nothing, and an empty slot takes the value as it is; otherwise the sum
             // is clamped, so 30000 plus 10000 stores 32767.
             if (Value == 0)
@@ -140,6 +200,22 @@
                 return;
             }
             MyData[Index] = ToShort(Value + MyData[Index]);
+        }
+
+        /// <summary>
+        /// Returns how many interleaved values of the clip make up one second. Without a positive
+        /// rate the clip has no duration and would be stretched into one constant value, so it is
+        /// refused.
+        /// </summary>
+        private int GetValuesPerSecond(WaveFile Wav)
+        {
+            int ValuesPerSecond = (int)Wav.Format.SamplesPerSec * Wav.Format.Channels;
+            if (ValuesPerSecond <= 0)
+                throw new ArgumentException(
+                    "The sound clip cannot be mixed, because its format gives "
+                    + Wav.Format.SamplesPerSec + " samples per second and "
+                    + Wav.Format.Channels + " channels.", "Wav");
+            return ValuesPerSecond;
         }
 
         private short ToShort(int Value)
